Reading manually entered remittees while an update is still being written gives no dependable answer: nothing makes the read wait, so it may return the old data. Two overlapping updates have no defined order either, so the older one may win.

Updates should be written one after another in the order requested, and a read should reflect every update requested before it. A failed update must still be reported only to its own caller and must not block later work. What gets written, and the count in the failure message, should match the list as it was when handed over.

The two read methods and the update method each go straight to the database service. A read awaits Get or GetAll, and an update checks its argument and awaits InsertOrReplaceAll. No method knows that another is under way, so any order between overlapping calls has to come from the database service. Whether that service queues its work is something I would have to check. This class promises nothing on the point, and its callers can rely on nothing.

The gap matters because the app registers this class as a lazily constructed singleton behind its interface. Every consumer therefore probably shares one instance, and one screen can save remittees while another loads them. That also tells me where the ordering can live: state held in an instance field is enough, and nothing static is needed.

Take a stored remittee with id 7 and a caller that starts an update containing a changed version of it, then asks for id 7 before the update has finished. Under the present lines Get is issued at once, while InsertOrReplaceAll may still be running, so the old version can come back. With the new lines the read first awaits the task that marks the end of that update. Get is issued only afterwards, so it sees the changed version if the write succeeded.

Overlapping updates have the same weakness. Suppose update A and then update B both carry id 7, and B is requested while A is still running. Today both calls to InsertOrReplaceAll can be in flight together, and nothing here says which version survives. In the new form B takes A's end marker as its predecessor and starts its own write only when A has ended, so the later request is also the later write.

I considered a single SemaphoreSlim around all three operations. It would be shorter, but it would also make reads wait for each other, which nobody needs, and its documentation promises no order among waiters. Order is the whole point here. A field holding the most recent update, swapped under a short lock, gives an explicit chain: each update waits for the one before it, and each read waits for the newest update at the moment it is called. Reads still run side by side.

The field does not hold the update's own task. It holds the task of a TaskCompletionSource that is always completed successfully in a finally block. If I stored the real task, a failed write would surface again in every read and update waiting on it, and each would need a catch that swallows someone else's error. With a marker that never faults, the UnexpectedDatabaseException reaches only the caller whose update failed. Later work then goes ahead against whatever the database contains. It also means no database call is started while the lock is held, because the lock covers only reading or swapping one reference.

Waiting brings a new problem with the argument. Today the caller's list goes straight to InsertOrReplaceAll, but a queued write might look at it much later, after the caller has added or removed entries. So I copy the list before taking a place in the queue. If a caller hands over three remittees and clears its list while the write is waiting, the copy still holds three. The failure message takes its count from the same copy, so it says 3, whereas the present message reads the live list's count at the moment of failure and would say 0. The copy is shallow: the remittee objects are the same instances, which keeps any value the database layer may set on them visible to the caller. The price is that changing a remittee's own fields while it waits can still affect what is written.

The null check stays ahead of all this. A null argument still yields an ArgumentNullException through the returned task, because the method remains async, and it never takes a place in the queue. An empty list is treated like any other and is still passed on to InsertOrReplaceAll. When no update is pending, the awaited marker is already complete, so a read carries on to the database service without a pause, much as it does now.

There are costs to accept. A read requested during a long update takes longer, since it now waits for the write. An update that never finishes would hold back every later read and update on this instance. I do not add a timeout, because giving up the wait would bring back exactly the unordered behaviour being removed. Completing the marker may also run waiting continuations on the finishing thread, which is fine here since each of them goes on to an asynchronous database call.

The wait in both read methods sits before the try block. The marker cannot fault, so there is nothing to translate there, and the existing catch blocks keep wrapping only the database calls with their present messages. No signature changes, so the interface and the registration need no adjustment. The class remarks should state the ordering, because callers may now depend on it.

Tests can use a fake database service whose InsertOrReplaceAll returns a task the test controls. They should pin down that a read requested during an update does not reach Get or GetAll until that task ends, and that a second update does not start before the first has ended. They should also check that after a failed update the waiting read still succeeds while the update's caller gets the UnexpectedDatabaseException. A last case should clear the caller's list while its update is queued and confirm that the original entries are still written.

@@ -10,11 +10,26 @@
     /// <summary>
     /// Manual remittee data service implementation which uses SQLite database file.
     /// </summary>
+    /// <remarks>
+    /// Updates are written one at a time, in the order in which they were requested. A read waits for
+    /// every update requested before it, so it does not return data which such an update is about to
+    /// replace. Reads do not wait for each other.
+    /// </remarks>
     public class ManuallyEnteredRemitteeDataService : IManuallyEnteredRemitteeDataService
     {
         #region Private Readonly Variables
 
         private readonly IDatabaseService _databaseService;
+        private readonly object _updateLock = new object();
+
+        #endregion
+
+        #region Private Variables
+
+        /// <summary>
+        /// Completes, always successfully, once the most recently requested update has ended.
+        /// </summary>
+        private Task _lastUpdate = Task.FromResult(true);
 
         #endregion
 
@@ -45,6 +60,8 @@
         /// <param name="id">Remittee's ID.</param>
         public async Task<ManuallyEnteredRemittee> GetManuallyEnteredRemittee(int id)
         {
+            await GetLastUpdate().ConfigureAwait(false);
+
             try
             {
                 var remittee = await _databaseService.Get<ManuallyEnteredRemittee>(id).ConfigureAwait(false);
@@ -62,6 +79,8 @@
         /// <returns>List of Remittees stored in data source.</returns>
         public async Task<IList<ManuallyEnteredRemittee>> GetAllManuallyEnteredRemittees()
         {
+            await GetLastUpdate().ConfigureAwait(false);
+
             try
             {
                 var remittees = await _databaseService.GetAll<ManuallyEnteredRemittee>().ConfigureAwait(false);
@@ -75,6 +94,8 @@
 
         /// <summary>
         /// Sets (replaces) the manually entered remittees in the data source.
+        /// The write starts once all previously requested updates have ended, and it uses the
+        /// entries which the list contains at the time of the call.
         /// </summary>
         /// <param name="remittees">Remittees to update.</param>
         public async Task UpdateManuallyEnteredRemittees(IList<ManuallyEnteredRemittee> remittees)
@@ -84,13 +105,52 @@
                 throw new ArgumentNullException(nameof(remittees));
             }
 
+            // The write may have to wait, so it must not depend on the caller leaving the list unchanged.
+            IList<ManuallyEnteredRemittee> remitteesToWrite = remittees.ToList();
+            var updateEnded = new TaskCompletionSource<bool>();
+            var previousUpdate = QueueUpdate(updateEnded.Task);
+
             try
             {
-                await _databaseService.InsertOrReplaceAll<ManuallyEnteredRemittee>(remittees).ConfigureAwait(false);
+                await previousUpdate.ConfigureAwait(false);
+                await _databaseService.InsertOrReplaceAll<ManuallyEnteredRemittee>(remitteesToWrite).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                throw new UnexpectedDatabaseException($"Failed to update {remittees.Count} manually entered remittees", exception);
+                throw new UnexpectedDatabaseException($"Failed to update {remitteesToWrite.Count} manually entered remittees", exception);
+            }
+            finally
+            {
+                // A failure is reported to the caller of this update only, later reads and updates still go ahead.
+                updateEnded.SetResult(true);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the task which completes when all updates requested so far have ended.
+        /// </summary>
+        private Task GetLastUpdate()
+        {
+            lock (_updateLock)
+            {
+                return _lastUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Makes the provided task the last update and returns the one it has to wait for.
+        /// </summary>
+        private Task QueueUpdate(Task update)
+        {
+            lock (_updateLock)
+            {
+                var previousUpdate = _lastUpdate;
+                _lastUpdate = update;
+                return previousUpdate;
             }
         }
 
